The statokinesigram snapshot can end up stale or stuck. If the results change while a render is running and the view is asked to show again, the request is dropped and the stale flag is cleared anyway, so the new results never reach the snapshot. If the panel or one of its parents is deactivated mid-render, the hidden objects stay hidden, the moves view stays on all directions and no later render can start. The render should always end with a snapshot of the latest results and leave the scene as it found it. The last snapshot should also be freed with the view.

The view renders through a coroutine stored in `_updateDisplayCoroutine`. `UpdateDisplay` activates the object, sets `NeedUpdate = false` and starts the coroutine only when the field is null. The comment there says so directly: a render already running is not restarted, though `NeedUpdate` is still cleared. The coroutine hides the objects listed in `_goToDisableOnRender` and the texture container. It shows the loading object, saves `_circleButtons.direction` into `_previousDirection` and switches the moves view to all directions. It then waits two end-of-frames, extracts and whitens the texture, puts the direction back, nulls the field and then puts the objects back. Only `Display(false)` undoes a render that has not finished.

The first weakness is the dropped request. The results setter marks the view stale by setting `NeedUpdate = true`. The next `Display(true)` then calls `UpdateDisplay`. Say a render starts at frame 0 and new results arrive at frame 1, followed by `Display(true)`. Today `NeedUpdate` becomes false and nothing else happens. The running pass takes its snapshot at the end of frame 1 from a render texture that may have been drawn before the new results. Later calls to `Display(true)` see `NeedUpdate == false` and do nothing. The view is stale until something else marks it stale again.

The second weakness is deactivation from outside. Unity stops a coroutine when its object, or a parent, becomes inactive, and the rest of the coroutine never runs. Only `Display(false)` stops the render and restores things, and it does so before it deactivates the object. If a parent panel is switched off in the middle of a render, `_updateDisplayCoroutine` stays non-null. The listed objects stay disabled, the loading object stays on and the moves view stays in all-directions mode. `UpdateDisplay` then refuses to start anything, because it only starts when the field is null. The view is stuck until `Display(false)` is called.

For the dropped request I consider restarting the coroutine from scratch whenever a render is asked for during one. That would run the whole setup a second time. The second setup would save `_circleButtons.direction` while the view is already on all directions, so the user's real direction would be lost. It would also rebuild `_goToEnableOnRenderEnd` from objects that are already disabled, so they would never come back. So I keep one coroutine and let it take more than one snapshot. The setup stays before a `do … while` loop. The restoring of direction, container, loading object and listed objects stays after it. Each pass clears a new `_renderAgainWhenDone` flag and `NeedUpdate`, switches to all directions, waits the two frames and replaces the texture. The loop repeats while the flag was set during the pass.

`UpdateDisplay` now sets that flag and returns when a render is running, and it leaves `NeedUpdate` alone in that case. `NeedUpdate` stays true until the next pass starts and clears it. That is honest: the snapshot really is stale until then. A second `Display(true)` in the meantime only sets the flag again, which does no harm. With the example above, frame 1 sets the flag. The first pass still finishes at the end of frame 1 and shows its texture, then the loop runs again. A second snapshot is taken two frames later, and only then do the direction and the hidden objects come back. The loading object stays up the whole time and the container stays hidden until the last pass.

I call `ToggleAllDirection(true, true)` at the start of every pass, not once before the loop. A fresh render always calls it, and the moves view probably has to be told again to draw the new results. The first argument is true, so it probably sets the mode rather than flipping it. Calling it while already on all directions should be harmless, but that is worth checking in `CircleButtons`. `_previousDirection` is saved only once, before the loop, so the direction restored at the end is the one the user had before the render began.

For the stuck state, I move the undo block out of `Display` into a private `CancelRender`. It returns early when no render runs. Otherwise it stops the coroutine and nulls the field, clears `_renderAgainWhenDone`, and sets `NeedUpdate = true`. It then hides the loading object, restores `_previousDirection` and re-enables what the render disabled. The comment explaining why `_previousDirection` holds the pre-render direction moves with it. It also clears `_goToEnableOnRenderEnd`, so a second cancel cannot enable those objects again. `Display(false)` calls it in place of the inline block and keeps the same comment about hiding. A new `OnDisable` calls it too. On the normal hide path, `Display(false)` cancels first and then deactivates the object. By the time `OnDisable` runs, the field is null and the call does nothing. Calling `StopCoroutine` from `OnDisable` on a coroutine Unity is already stopping should be harmless.

With the second example, a parent deactivated at frame 1, `OnDisable` now puts the direction, loading object and listed objects back and marks the view stale. When the panel is active again, the next `Display(true)` through `CheckIfNeedToBeUpdated` renders normally. The texture container is left hidden by the cancelled render, but that render is replaced by the next one, which shows the container when it ends. That is the same as after `Display(false)` today.

Reactivating the listed objects inside `OnDisable` is safe as long as they are not under the hierarchy being deactivated. Unity refuses `SetActive` on objects in the middle of being switched. They are probably separate panels, but that still has to be checked in the scene. During scene unload, `OnDisable` should run before objects are destroyed, so the references should still be valid.

A related gap opens once the view can be left stale while a parent is inactive. `UpdateDisplay` would call `StartCoroutine` on an inactive hierarchy, which Unity rejects with an error. It can already happen today if `NeedUpdate` is true then. So after `gameObject.SetActive(true)`, `UpdateDisplay` now returns when `activeInHierarchy` is false, leaving `NeedUpdate` set so a later `Display(true)` renders. `activeSelf` alone would not do, because the object itself is active in that case.

The snapshot texture is created by each render and destroyed only when the next one replaces it, so the last one leaks when the view is destroyed. I keep the created texture in a `_snapshot` field and destroy it in `OnDestroy`. I don't destroy whatever the RawImage holds, because before the first render that may be an asset set in the inspector. The null check uses Unity's overloaded equality, so an already-destroyed texture is skipped.

The comment on `_goToEnableOnRenderEnd` now says it is used when the object is deactivated as well as hidden. The header comment gains a sentence about the extra pass and about deactivation. Callers keep working unchanged. The results setter still writes the public `NeedUpdate` field, and `Display`, `UpdateDisplay` and `CheckIfNeedToBeUpdated` keep their signatures. One difference a caller can notice is that `NeedUpdate` stays true, rather than dropping to false, when `UpdateDisplay` is called during a running render. It drops once the extra pass starts.

A play-mode test should cover the dropped request. Start a render, set `NeedUpdate` and call `Display(true)` one frame later. Then check that the container gets a second texture and that the direction returns to the saved one only after it. A second test should deactivate the parent mid-render. It should check that the listed objects are active again, the loading object is off, `NeedUpdate` is true, and a later `Display(true)` starts a new render. A third should check that destroying the view after a render destroys the snapshot texture.

@@ -3,6 +3,9 @@
  * objects, shows a loading object and switches the moves view to all directions. After two frames
  * it copies the texture with transparency whitened into the RawImage, then puts the view and the
  * objects back. NeedUpdate marks the snapshot stale, so the next Display(true) renders again.
+ * A render asked for while one is running makes that render take one more snapshot before it
+ * ends. If the object is deactivated in the middle of a render, what the render changed is put
+ * back as when it is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +29,31 @@
     public bool NeedUpdate = true;
 
     private Coroutine _updateDisplayCoroutine;
-    // What a running render changed, for undoing it when the view is hidden before it ends.
+    // Set when a render is asked for while one is running; the running render then takes another
+    // snapshot before it ends, so results changed during a render are not lost.
+    private bool _renderAgainWhenDone;
+    // The last texture created by a render, released with the view.
+    private Texture2D _snapshot;
+    // What a running render changed, for undoing it when the view is hidden or deactivated before
+    // it ends.
     private List<GameObject> _goToEnableOnRenderEnd = new List<GameObject>();
     private int _previousDirection;
+
+    private void OnDisable()
+    {
+        // Deactivating this object, or one of its parents, stops the render coroutine without
+        // running its end. What the render changed is put back here so it does not stay changed,
+        // and so the next showing can start a new render.
+        CancelRender();
+    }
+
+    private void OnDestroy()
+    {
+        if (_snapshot != null)
+        {
+            Destroy(_snapshot);
+        }
+    }
 
     public void CheckIfNeedToBeUpdated()
     {
@@ -49,17 +74,10 @@
             UpdateDisplay();
         }
 
-        if (!on && _updateDisplayCoroutine != null)
+        if (!on)
         {
             // Hiding stops the render: what it changed is put back, and the next showing renders.
-            StopCoroutine(_updateDisplayCoroutine);
-            _updateDisplayCoroutine = null;
-            NeedUpdate = true;
-            _loadingObject.SetActive(false);
-            // _previousDirection was saved by the interrupted render, so the moves view returns to
-            // the direction it had before that render.
-            _circleButtons.SetSelectedDirection(_previousDirection);
-            _goToEnableOnRenderEnd.ForEach(goToEnable => goToEnable.SetActive(true));
+            CancelRender();
         }
 
         gameObject.SetActive(on);
@@ -68,13 +86,24 @@
     public void UpdateDisplay()
     {
         gameObject.SetActive(true);
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // A parent is inactive, so no coroutine can run; NeedUpdate stays set and a later
+            // Display(true) renders.
+            return;
+        }
+
+        if (_updateDisplayCoroutine != null)
+        {
+            // A render already running is not restarted, but it takes one more snapshot before it
+            // ends. NeedUpdate stays set until that snapshot starts.
+            _renderAgainWhenDone = true;
+            return;
+        }
+
         NeedUpdate = false;
-
-        // A render already running is not restarted, though NeedUpdate is still cleared.
-        if (_updateDisplayCoroutine == null)
-        {
-            _updateDisplayCoroutine = StartCoroutine(UpdateDisplay_Coroutine());
-        }
+        _updateDisplayCoroutine = StartCoroutine(UpdateDisplay_Coroutine());
     }
 
 
@@ -97,23 +126,35 @@
 
         _loadingObject.SetActive(true); // show loading
 
-        // save needed info about the current moves UI state
+        // save needed info about the current moves UI state, once, so another snapshot does not
+        // save the all directions state
         _previousDirection = _circleButtons.direction;
 
-        _circleButtons.ToggleAllDirection(true, true);
+        // Each pass takes one snapshot. Another pass follows when a render was asked for during
+        // this one; the hidden objects, the loading object and the saved direction stay as they
+        // are between passes.
+        do
+        {
+            _renderAgainWhenDone = false;
+            NeedUpdate = false;
 
-        //wait until renderTexture is updated
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+            _circleButtons.ToggleAllDirection(true, true);
 
-        // renderTexture is updated
-        Texture2D extractTexture2D = TextureUtilities.ExtractTexture2DFromRenderTexture(_renderTexture);
+            //wait until renderTexture is updated
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
 
-        extractTexture2D.ApplyPixelOperation(PixelOperation.WhitenTransparency);
+            // renderTexture is updated
+            Texture2D extractTexture2D = TextureUtilities.ExtractTexture2DFromRenderTexture(_renderTexture);
 
-        // The snapshot before is replaced, so it is released.
-        Destroy(_textureContainer.texture);
-        _textureContainer.texture = extractTexture2D;
+            extractTexture2D.ApplyPixelOperation(PixelOperation.WhitenTransparency);
+
+            // The snapshot before is replaced, so it is released.
+            Destroy(_textureContainer.texture);
+            _textureContainer.texture = extractTexture2D;
+            _snapshot = extractTexture2D;
+        }
+        while (_renderAgainWhenDone);
 
         _circleButtons.SetSelectedDirection(_previousDirection);
 
@@ -129,4 +170,23 @@
             goToEnable.SetActive(true);
         }
     }
+
+    private void CancelRender()
+    {
+        if (_updateDisplayCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_updateDisplayCoroutine);
+        _updateDisplayCoroutine = null;
+        _renderAgainWhenDone = false;
+        NeedUpdate = true;
+        _loadingObject.SetActive(false);
+        // _previousDirection was saved by the interrupted render, so the moves view returns to
+        // the direction it had before that render.
+        _circleButtons.SetSelectedDirection(_previousDirection);
+        _goToEnableOnRenderEnd.ForEach(goToEnable => goToEnable.SetActive(true));
+        _goToEnableOnRenderEnd.Clear();
+    }
 }
